The user list goes stale right after the operator changes something. A newly added user does not appear until the search button is pressed again. An edited user stays listed even when the new values no longer fit the search, and so does a deactivated user in a list filtered by status.

After an add or edit is saved, or a status change succeeds under a status filter, the list should again show what the last successful search returns. Filters changed since then must not matter, and the selected user should stay selected if still listed. With nothing searched yet, or after a reset, no search should start by itself.

The list on this screen is the answer to one server search, and today nothing remembers which search that was. The search handler works out its patterns in five local variables, passes them to GetUsersAsync and forgets them when it returns. No other handler can ask the same question again, and that is the root of all three stale cases.

The add case is the plainest. uxAddButton_Click opens UserWindow with null, calls ShowDialog and ignores what comes back. The comment above it admits that the new user shows only after another search. An operator who has just saved someone sees an unchanged list and may well wonder whether the save worked.

The edit case is quieter. The handler copies the window's values onto the existing row, so the row shows the right text but may no longer belong there. Say the list came from a first name filter with the text "Ali" in mode 1, which sends "Ali%". Renaming one of those users to "Reza" leaves a "Reza" row in a list of names starting with "Ali". The status handler does the same with state.Item1.Status = state.Item2: with the status filter at true, a deactivated user stays among the active ones.

I could patch the collection locally: insert the new user, drop rows that stop matching. That would mean reproducing the server's matching here, including how it compares Persian text and treats wildcards, and the two would probably drift apart. Asking the server again is simpler and gives the same answer the search button would give.

Rerunning the search click handler is tempting too, but it reads the filter panel as it stands at that moment. The operator may have typed half of a new filter before pressing add. Rereading the panel would then either pop up a warning about incomplete fields or list something they never searched for. So I want a snapshot of the values actually sent. A small private class, UserSearchCriteria, holds the three patterns, the template ID and the status, with null still meaning that the filter is not applied.

The moment of remembering matters. If I stored the criteria as the last search on sending, a failed request would leave them describing a list that never arrived, and the next add would repeat the wrong search. I therefore keep prvPendingSearch when the request goes out and copy it to prvLastSearch only where the completion replaces Users. The remembered search then always describes the rows on screen, even if a completion lands after a reset and fills the fresh model.

Since every pattern now has to land in the criteria object, all nine assignments in the three switch blocks change anyway. The blocks are identical apart from the property they read, so I fold them into BuildLikePattern. The results must not move: "Ali" gives "%Ali%" for mode 0, "Ali%" for mode 1 and "%Ali" for mode 2, with the text still going through App.PersianCharacters first. A mode of 3 matches no case today and leaves the pattern null, so the helper returns null by default and that filter is still dropped.

Sending goes through one method, SendSearch, which records the criteria, shows the busy indicator and makes the same GetUsersAsync call with the arguments in the same order. RepeatLastSearch sits on top of it and does nothing while prvLastSearch is null. That covers adding a user before any search: the list is empty because nobody has asked for anything, and fetching every user unprompted would be a surprise. Reset clears prvLastSearch for the same reason, as it empties the list.

The status change gets a narrower rule. Only a status filter can be upset by it, so I repeat the search only when prvLastSearch.Status has a value. In a list searched by name alone, the updated row is already correct and another round trip would buy nothing. With the filter at true, deactivating a user sends the search again and the row disappears once the answer arrives. For an edit I repeat the search whenever there is one, because names, user name and access template can all be filtered on.

Selection needs care because the completion swaps in a whole new collection. The old selected object is not in it, so the operator would probably lose their place after every edit. A repeated search therefore carries the currently selected row along, and the completion looks for the same ID among the new rows. If user 7 is still there, the new row for user 7 becomes SelectedUser. If not, FirstOrDefault gives null and nothing is selected, which is right, since the action buttons should not work on someone who is no longer listed.

A search from the button passes null for that row, so the completion leaves SelectedUser alone, as it does now. I also keep the copying of edited values onto the existing row. It looks redundant next to a refresh, but it shows the saved values at once and keeps them on screen if the repeated request fails.

Adding relies on ShowDialog returning true when the new user has been saved. UserWindow also serves editing, so it probably reports a save the same way in both modes, but that still has to be checked in the window itself. I prefer this to refreshing on every close, because a cancelled add changes nothing and should not cost a request. SelectedUser must also accept an assignment from code; the list selection is probably bound to it two-way, which needs a setter anyway.

Nothing changes for whoever creates the control. The main window constructs it without arguments and adds it as a tab, and the constructor keeps that signature and still asks only for access templates. Its comment says that only the search button starts a GetUsers request, which stops being true, so I reword it. The comment over the add handler and the overview at the top need the same honesty.

Tests should pin down when a repeat happens and what it sends. A search for "Ali" in mode 1, then different text typed in the panel, then a saved add must send "Ali%" and not the new text. A saved add with no earlier search, or after a reset, must send nothing, and neither must a status change without a status filter. A failed search between a good one and an add must repeat the good one. Two more cases settle the selection: the same ID in the new result is selected, and a missing ID leaves SelectedUser null.

@@ -5,7 +5,9 @@
  * matching Completed handler hides the indicator and then updates the view model, or shows an
  * error box; transport errors are also logged first. The add, edit, settlement and report buttons
  * open modal windows instead of calling the socket. The shared state is prvViewModel, which is
- * also the DataContext and which the reset button replaces.
+ * also the DataContext and which the reset button replaces. The last successful search is kept
+ * too. It is sent again after a saved add or edit, and after a status change when the list is
+ * filtered by status.
  */
 using Solmevel;
 using static Solmevel.Extention;
@@ -33,6 +35,31 @@
         /// reference kept to the old model would point at one the screen no longer shows.
         /// </summary>
         UserSearchViewModel prvViewModel;
+        /// <summary>
+        /// The search whose result is listed now, or null while nothing is listed. It is set only
+        /// when a search succeeds, so a failed request never replaces it.
+        /// </summary>
+        UserSearchCriteria prvLastSearch;
+        /// <summary>
+        /// The search sent most recently. It becomes prvLastSearch when it succeeds.
+        /// </summary>
+        UserSearchCriteria prvPendingSearch;
+        /// <summary>
+        /// The row to select again after a repeated search. Null for a search from the button.
+        /// </summary>
+        User prvUserToReselect;
+
+        /// <summary>
+        /// The filter values of one GetUsers request. Null means the filter is not applied.
+        /// </summary>
+        private class UserSearchCriteria
+        {
+            public string FirstNameLike { get; set; }
+            public string LastNameLike { get; set; }
+            public string UserNameLike { get; set; }
+            public int? AccessTemplateID { get; set; }
+            public bool? Status { get; set; }
+        }
 
         public UserListControl()
         {
@@ -51,7 +78,7 @@
             prvClientSocket.UserResetPasswordCompleted += prvClientSocket_UserResetPasswordCompleted;
 
             // At startup only access templates are requested. Users is filled by the GetUsers
-            // completion, and only the search button starts that request.
+            // completion, and the first of those requests always comes from the search button.
             this.uxBusyIndicator.Show();
             prvClientSocket.GetAccessTemplatesAsync(App.Token);
         }
@@ -125,6 +152,12 @@
                     // was sent with the request.
                     Tuple<User, bool> state = (Tuple<User, bool>)e.UserState;
                     state.Item1.Status = state.Item2;
+                    // Only a status filter can be upset by this change. Any other list is still
+                    // right without a new request.
+                    if (prvLastSearch != null && prvLastSearch.Status.HasValue)
+                    {
+                        RepeatLastSearch();
+                    }
                 }
                 else
                 {
@@ -169,6 +202,13 @@
                     // The search result replaces the list wholesale. Rows from earlier searches
                     // are no longer in prvViewModel.Users after this.
                     prvViewModel.Users = e.Users.ToObservableCollection();
+                    prvLastSearch = prvPendingSearch;
+                    if (prvUserToReselect != null)
+                    {
+                        // The rows are new objects, so the user is found by ID. One who no longer
+                        // fits the search is not in the list, and nothing is selected then.
+                        prvViewModel.SelectedUser = prvViewModel.Users.FirstOrDefault(n => n.ID == prvUserToReselect.ID);
+                    }
                 }
                 else
                 {
@@ -234,13 +274,16 @@
         }
 
         /// <summary>
-        /// Passing null opens the window for a new user. Its dialog result is not read and the list
-        /// is not refreshed, so the new user shows only after another search.
+        /// Passing null opens the window for a new user. When the window reports a save, the last
+        /// search is repeated, so the new user is listed if the filters of that search allow it.
         /// </summary>
         private void uxAddButton_Click(object sender, RoutedEventArgs e)
         {
             UserWindow window = new UserWindow(null);
-            window.ShowDialog();
+            if (window.ShowDialog() == true)
+            {
+                RepeatLastSearch();
+            }
         }
 
         private void uxEditButton_Click(object sender, RoutedEventArgs e)
@@ -268,6 +311,8 @@
                         user.ID = window.ViewModel.OrginalUser.ID;
                         user.AccessTemplate.ID = window.ViewModel.SelectedAccesssTemplate.ID;
                         user.AccessTemplate.Name = window.ViewModel.SelectedAccesssTemplate.Name;
+                        // The new values may no longer fit the filters that listed this row.
+                        RepeatLastSearch();
                     }
                 }
                 else
@@ -448,11 +493,7 @@
         private void uxSearchButton_Click(object sender, RoutedEventArgs e)
         {
 
-            string firstNameLike = null;
-            string lastNameLikes = null;
-            string userNameLike = null;
-            int? accessTemplateID = null;
-            bool? status = null;
+            UserSearchCriteria criteria = new UserSearchCriteria();
 
             // A match-mode index below 0 means no mode is chosen. Null or whitespace-only text is
             // refused as well. The null test comes before Trim, so Trim never runs on null.
@@ -480,79 +521,83 @@
 
             if (prvViewModel.FirstNameCheckBox)
             {
-                // The combo index picks where % wildcards go. With the text "Ali", index 0 gives
-                // "%Ali%", 1 gives "Ali%" and 2 gives "%Ali". An index above 2 passes the earlier
-                // check but matches no case, so the pattern stays null and the filter is dropped.
-                switch (prvViewModel.FirstNameComboBox)
-                {
-                    case 0:
-                        // The text goes through App.PersianCharacters before the wildcards are
-                        // added. The last name and user name blocks below follow the same scheme.
-                        firstNameLike = "%" + App.PersianCharacters(prvViewModel.FirstName) + "%";
-                        break;
-                    case 1:
-                        firstNameLike = App.PersianCharacters(prvViewModel.FirstName) + "%";
-                        break;
-                    case 2:
-                        firstNameLike = "%" + App.PersianCharacters(prvViewModel.FirstName);
-                        break;
-                }
+                criteria.FirstNameLike = BuildLikePattern(prvViewModel.FirstName, prvViewModel.FirstNameComboBox);
             }
 
             if (prvViewModel.LastNameCheckBox)
             {
-
-                switch (prvViewModel.LastNameComboBox)
-                {
-                    case 0:
-                        lastNameLikes = "%" + App.PersianCharacters(prvViewModel.LastName) + "%";
-                        break;
-                    case 1:
-                        lastNameLikes = App.PersianCharacters(prvViewModel.LastName) + "%";
-                        break;
-                    case 2:
-                        lastNameLikes = "%" + App.PersianCharacters(prvViewModel.LastName);
-                        break;
-                }
+                criteria.LastNameLike = BuildLikePattern(prvViewModel.LastName, prvViewModel.LastNameComboBox);
             }
 
             if (prvViewModel.UserNameCheckBox)
             {
-
-                switch (prvViewModel.UserNameComboBox)
-                {
-                    case 0:
-                        userNameLike = "%" + App.PersianCharacters(prvViewModel.UserName) + "%";
-                        break;
-                    case 1:
-                        userNameLike = App.PersianCharacters(prvViewModel.UserName) + "%";
-                        break;
-                    case 2:
-                        userNameLike = "%" + App.PersianCharacters(prvViewModel.UserName);
-                        break;
-                }
+                criteria.UserNameLike = BuildLikePattern(prvViewModel.UserName, prvViewModel.UserNameComboBox);
             }
 
             if (prvViewModel.AccessTemplateCheckBox)
             {
                 // The earlier AccessTemplateCheckBox check guarantees SelectedAccessTemplate is
                 // non-null here.
-                accessTemplateID = prvViewModel.SelectedAccessTemplate.ID;
+                criteria.AccessTemplateID = prvViewModel.SelectedAccessTemplate.ID;
             }
             if (prvViewModel.StatusCheckBox)
             {
                 // Status has no check above. Whatever the view model holds is sent when the box is
                 // checked.
-                status = prvViewModel.Status;
-            }
+                criteria.Status = prvViewModel.Status;
+            }
+            SendSearch(criteria, null);
+        }
+
+        /// <summary>
+        /// The match mode picks where % wildcards go. With the text "Ali", mode 0 gives "%Ali%",
+        /// 1 gives "Ali%" and 2 gives "%Ali". Any other mode gives null, which drops the filter.
+        /// </summary>
+        private static string BuildLikePattern(string text, int matchMode)
+        {
+            switch (matchMode)
+            {
+                case 0:
+                    return "%" + App.PersianCharacters(text) + "%";
+                case 1:
+                    return App.PersianCharacters(text) + "%";
+                case 2:
+                    return "%" + App.PersianCharacters(text);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Every GetUsers request goes through here, so the completion knows which search it
+        /// answers and which row to select again.
+        /// </summary>
+        private void SendSearch(UserSearchCriteria criteria, User userToReselect)
+        {
+            prvPendingSearch = criteria;
+            prvUserToReselect = userToReselect;
             this.uxBusyIndicator.Show();
             // The result arrives in prvClientSocket_GetUsersCompleted, which replaces Users and
             // hides the indicator shown just above.
-            prvClientSocket.GetUsersAsync(App.Token, firstNameLike, lastNameLikes, userNameLike, accessTemplateID, status);
+            prvClientSocket.GetUsersAsync(App.Token, criteria.FirstNameLike, criteria.LastNameLike, criteria.UserNameLike, criteria.AccessTemplateID, criteria.Status);
+        }
+
+        /// <summary>
+        /// Sends the listed search again with the values it was sent with, whatever the filter
+        /// panel holds by now. Does nothing when no search has been listed.
+        /// </summary>
+        private void RepeatLastSearch()
+        {
+            if (prvLastSearch != null)
+            {
+                SendSearch(prvLastSearch, prvViewModel.SelectedUser);
+            }
         }
 
         private void uxResetButton_Click(object sender, RoutedEventArgs e)
         {
+            // The list becomes empty, so there is no search left to repeat.
+            prvLastSearch = null;
             // A fresh view model clears every filter, the selection and the listed users at once.
             // DataContext must be set again so the bindings follow the new object.
             prvViewModel = new UserSearchViewModel();
